The width of the currency column is taken from whichever payment query runs first and then reused for every later cheque. End-of-day data and current data come from different tables, so if their currency columns differ in width, cheques from one of them get wrong payment types, depending on load order. Each cheque's payments must be read by the format of the table they come from, whatever was loaded before. The table and column choices, now repeated for cheque payments and the grand total, should live in one place. Query texts and sums stay the same. The currency format log entry should name its table and drop to debug level, since it will appear per cheque.

The constructor queries one of two payment tables. With endDaySales set it reads RecordRawPayment.TableName and takes the currency from RecordRawPayment.CurrencyColumnName; otherwise it reads the table named by DefaultPaymentRecordCreator and a column called "Currency". These are separate tables, and nothing in the code promises that they store currency in the same on-disk format.

The code knows the format can vary, because it asks the cursor for its field descriptors and looks at iLen. The trouble is where it keeps the answer. maneyLength is static and is filled only while it has no value, so the first cursor in the process settles the question for every later one. The check on maneyLength.Value == 8 then applies that first answer to a cursor that may belong to the other table.

Take a process where the current table stores currency in 2 bytes and the end-of-day table stores it in 8. If a current cheque is loaded first, maneyLength becomes 2. A later end-of-day cheque with currency 5 finds the field already set, skips the descriptors and fails the test for 8, so its double is read as Int16. The value 5.0 is the bit pattern 0x4014000000000000, whose low two bytes are zero, so if the Int16 read takes the raw leading bytes, as it probably does, the id comes out as 0 instead of 5.

The reverse order is no better. An end-of-day cheque first sets maneyLength to 8, and the next current cheque has its 2-byte field read as a double. What comes back depends on how the record converts the field, but it cannot be relied on to be the currency id. In both orders the code raises no complaint of its own, and the same data can give different payment types depending only on which cheque is loaded first.

This matters because the payments built here are appended straight to the external order by ExternalRawOrderBuilder, which passes endDaySales through as an argument. A wrong id therefore probably travels on as a payment of the wrong type, while the amount looks right. That is harder to notice than a failure.

The smallest remedy would be two cached widths, one per table. I decide against it because a width really belongs to a table in a particular database, and the database is handed in for each call. Two databases with different layouts in one process would bring the same fault back. Keying on the database object as well would mean relying on its identity and lifetime, which I would rather not assume.

So I read the descriptors from every cursor and keep no shared state at all. The cost is one GetCursorProps and one GetFieldDescs per cheque, both on a cursor that is already open, next to a SQL statement that is executed for each cheque anyway. I expect that to be minor, though it is worth watching on a large load. It also removes an unsynchronised static that two loads running side by side could have raced on.

With that in place, the example gives the right result in either order. The current cheque sees iLen 2 and takes the Int16 path; the end-of-day cheque sees iLen 8 from its own cursor, takes the double path, and 5.0 is truncated to 5. Swapping the two cheques changes neither answer, because neither reads anything left behind by the other.

The second part of the work is the choice of table and columns. At present the constructor picks the currency column in one expression, the amount column in another and the table in an if/else, while GetTotalSum repeats the table and amount choices inside a string.Format call. The width went wrong precisely because a table-dependent fact was stored apart from the table choice. I gather those choices in a small private class, PaymentSource, built from the two flags, which produces both queries and judges the currency field.

The queries must come out character for character as they are now. Both cheque queries already share one shape and differ only in table, cheque column and currency column, so a single interpolated string covers them: for cheque 42 in the current table the condition is still WHERE Sys_Num = 42, followed by the same group by. The total keeps its SELECT sum(...) FROM ... form without a cheque condition. DefaultPaymentRecordCreator is still constructed only when current data is wanted.

The amount column depends on blackSales alone, not on endDaySales, and I keep it that way. It would be tempting to model reserve data as a third kind of table, but the present code combines the flags independently, so all four combinations are possible and must keep their meaning. That is why the assignment of sumColumnName sits after the if/else rather than inside it.

I leave the handling of an unmatched name alone. SingleOrDefault gives a default descriptor when no field carries the expected name, its length is not 8, and the id is read as Int16, as happens today. The comparison stays case-insensitive. The one difference is that such a miss now affects only its own cursor, where before a miss on the first cursor would have fixed the answer for the whole process.

The log entry has to change with the frequency. Once per process at info level is reasonable; once per cheque is noise, so it goes to debug. I also put the table name in it, because a width without its table is exactly the ambiguity that causes this fault. Anyone who looks for that entry at info level will no longer find it, which is why the request says so openly. The comment at the top of the file describes the static cache and has to be corrected too.

A test should pin down order independence: with an end-of-day table whose currency is 8 bytes wide and a current table where it is 2, load a cheque from each in one process, then do so in the opposite order, and expect the same PaymentTypeId values both times. Such a test needs real tables behind the database object, since the widths come from the engine. Beyond that, checking the two query texts for all four flag combinations would guard the merged selection, and GetTotalSum, which RKSalesLoader adds to a pay-out, should give the same figure as before.

@@ -1,9 +1,9 @@
 /*
  * Loads the payments of one cheque as one ExternalOrderPayment per currency. The SQL groups the
- * rows by currency and sums them. The on-disk width of the currency column is read from the first
- * cursor and cached in a static field, which then decides for all later instances whether currency
- * ids are read as double or as Int16. GetTotalSum gives the grand total over the whole payment
- * table.
+ * rows by currency and sums them. The on-disk width of the currency column is read from every
+ * cursor, because it may differ between the payment tables, and decides whether the currency ids of
+ * that cursor are read as double or as Int16. PaymentSource holds the table and column names.
+ * GetTotalSum gives the grand total over the whole payment table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,50 +27,24 @@
         {
             payments = new List<ExternalOrderPayment>();
 
-            string sql;
-
-            // End-of-day data uses the RecordRawPayment column name; the other table uses
-            // "Currency".
-            var maneyName = endDaySales ? RecordRawPayment.CurrencyColumnName : "Currency";
-
-            // Reserve data sums a different amount column.
-            var sumColumn = blackSales ? RecordRawPaymentReserve.BaseSumEqwColumnName : RecordRawPayment.BaseSumEqwColumnName;
-
-            if (endDaySales)
-            {
-                // GROUP BY gives one row per currency, with the summed amount in the second field.
-                sql =
-                    $"SELECT {maneyName}, sum({sumColumn}) FROM {RecordRawPayment.TableName} WHERE {RecordRawPayment.CheckNumberColumnName} = {systemNumber} group by {maneyName}";
-            }
-            else
-            {
-                sql =
-                    $"SELECT {maneyName}, sum({sumColumn}) FROM {new DefaultPaymentRecordCreator().TableName} WHERE Sys_Num = {systemNumber} group by {maneyName}";
-            }
+            var source = new PaymentSource(endDaySales, blackSales);
+            var sql = source.GetChequePaymentsSql(systemNumber);
 
             using (var cursor = db.QExecDirect(Dbi.QueryLanguage.dbiSQL, sql))
             {
                 cursor.SetToBegin();
 
                 // разбираемся с форматами полей Currency
-                if (!maneyLength.HasValue)
-                {
-                    // The cursor's field descriptors are read only once, and the width found here
-                    // is reused by all later instances.
-                    var curProps = default(Dbi.CURProps);
-                    var result = Dbi.GetCursorProps(cursor.RawCursor, out curProps);
-                    Dbi.CheckError(result);
+                // The field descriptors are read from every cursor: the width found for one table
+                // says nothing about another.
+                var curProps = default(Dbi.CURProps);
+                Dbi.CheckError(Dbi.GetCursorProps(cursor.RawCursor, out curProps));
 
-                    var fields = new Dbi.FLDDesc[curProps.iFields];
-                    Dbi.CheckError(Dbi.GetFieldDescs(cursor.RawCursor, fields));
+                var fields = new Dbi.FLDDesc[curProps.iFields];
+                Dbi.CheckError(Dbi.GetFieldDescs(cursor.RawCursor, fields));
 
-                    // The column is matched case-insensitively, because the query and the table
-                    // may differ in case.
-                    var maneyFormat = fields.SingleOrDefault(i => i.szName.ToLowerInvariant() == maneyName.ToLowerInvariant());
+                var isCurrencyDouble = source.IsCurrencyDouble(fields);
 
-                    Log.InfoFormat("Currency format: Name={0}, size={1}", maneyFormat.szName, maneyFormat.iLen);
-                    maneyLength = maneyFormat.iLen;
-                }
                 var record = cursor.CreateRecord();
                 while (cursor.GetNextRecord(record))
                 {
@@ -78,7 +52,7 @@
 
                     // An 8-byte currency field is read as a double and truncated to int; any other
                     // width is read as Int16.
-                    if (maneyLength.HasValue && maneyLength.Value == 8)
+                    if (isCurrencyDouble)
                     {
                         var currencyIdLong = record.GetDouble(1);
 
@@ -128,7 +102,7 @@
         {
             decimal sum = 0;
 
-            string sql = string.Format("SELECT sum({0}) FROM {1}", blackSales ? RecordRawPaymentReserve.BaseSumEqwColumnName : RecordRawPayment.BaseSumEqwColumnName, endDaySales ? RecordRawPayment.TableName : new DefaultPaymentRecordCreator().TableName);
+            var sql = new PaymentSource(endDaySales, blackSales).GetTotalSumSql();
 
             using (var cursor = db.QExecDirect(Dbi.QueryLanguage.dbiSQL, sql))
             {
@@ -150,8 +124,59 @@
         private static readonly log4net.ILog Log = LogFactory.Instance.GetLogger(typeof(ExternalRawOrderPaymentBuilder));
 
         /// <summary>
-        /// Null until the first constructor reads the field width.
+        /// Holds everything that depends on which payment table is read: the table and column
+        /// names, the queries built from them and the check of the currency format.
         /// </summary>
-        private static int? maneyLength;
+        private sealed class PaymentSource
+        {
+            private readonly string tableName;
+            private readonly string chequeColumnName;
+            private readonly string currencyColumnName;
+            private readonly string sumColumnName;
+
+            public PaymentSource(bool endDaySales, bool blackSales)
+            {
+                if (endDaySales)
+                {
+                    tableName = RecordRawPayment.TableName;
+                    chequeColumnName = RecordRawPayment.CheckNumberColumnName;
+                    currencyColumnName = RecordRawPayment.CurrencyColumnName;
+                }
+                else
+                {
+                    tableName = new DefaultPaymentRecordCreator().TableName;
+                    chequeColumnName = "Sys_Num";
+                    currencyColumnName = "Currency";
+                }
+
+                // Reserve data sums a different amount column.
+                sumColumnName = blackSales ? RecordRawPaymentReserve.BaseSumEqwColumnName : RecordRawPayment.BaseSumEqwColumnName;
+            }
+
+            public string GetChequePaymentsSql(int systemNumber)
+            {
+                // GROUP BY gives one row per currency, with the summed amount in the second field.
+                return $"SELECT {currencyColumnName}, sum({sumColumnName}) FROM {tableName} WHERE {chequeColumnName} = {systemNumber} group by {currencyColumnName}";
+            }
+
+            public string GetTotalSumSql()
+            {
+                return $"SELECT sum({sumColumnName}) FROM {tableName}";
+            }
+
+            /// <summary>
+            /// Tells from the field descriptors of a cursor over this table whether its currency
+            /// column is 8 bytes wide and so holds a double.
+            /// </summary>
+            public bool IsCurrencyDouble(Dbi.FLDDesc[] fields)
+            {
+                // The column is matched case-insensitively, because the query and the table
+                // may differ in case.
+                var maneyFormat = fields.SingleOrDefault(i => i.szName.ToLowerInvariant() == currencyColumnName.ToLowerInvariant());
+
+                Log.DebugFormat("Currency format: Table={0}, Name={1}, size={2}", tableName, maneyFormat.szName, maneyFormat.iLen);
+                return maneyFormat.iLen == 8;
+            }
+        }
     }
 }
